The withdrawal form fills itself with the last submitted details, but the reply can arrive after the user has begun typing, and it then replaces their name, bank card number and bank with the old ones. Money could be requested to the wrong account. Prefilling should only ever happen into a form whose three fields are all blank, both when the page opens and when the reply arrives. If any field is filled, leave all three alone. A reply that arrives after the user has submitted or left the page should be ignored. A blank, untouched form must still come prefilled.

On activation the page looks at Model.Code once, and if it is empty starts a background request for the last submitted details. When a record comes back, Code, Name and Desc are assigned to Model unconditionally. The only test that protects the user's input is therefore made before the request leaves, while the writing happens after it returns. Everything the user does in between is invisible to that test, and on a slow connection that gap is easily long enough to fill in a field or two.

The test is also too narrow at the moment it is made. It looks at Code alone, yet the copy writes all three fields. If Name is already filled and Code is still empty when the page activates, the request goes out and Name is replaced although the user never asked for that. So there are two faults with one root: the condition for prefilling does not match what prefilling touches, and it is not evaluated when the touching takes place.

Suppose the last record holds Name "A", Code "111" and Desc "X". The page opens blank, and the user types "B" into Name before the reply lands. Under the present lines the form jumps to "A", "111", "X" and the "B" is gone. With the new condition the reply finds Name filled and returns, so the form stays at "B" with the other two blank. If the user types nothing, the three fields are blank at both checks and the form becomes "A", "111", "X", just as it does today.

I considered filling only those fields that are still empty. That would keep the "B", but it would set it beside card number "111" and bank "X", which belong to "A". The three values describe one account, and a mixture that looks complete is worse than a form with gaps, because all three filled is exactly what lets a submission through. So the rule is all or nothing: prefill when every field is blank, otherwise leave the form alone. The same small check serves activation and arrival, so the two cannot drift apart.

Blankness on arrival does not cover everything. A user may submit their own details, have them refused, and clear the fields to start over while the first reply is still on its way; the form is blank again, but the old details are no longer wanted. Leaving the page and coming back is similar, since a reply to the earlier visit could land in the later one. I keep a counter that each request takes a value from, and raise it on submission and on deactivation. A reply whose value is out of date is dropped.

The counter goes up in the branch that actually submits, next to where IsBusy is set, and not at the top of the command. A tap on a wholly blank form sends nothing, so it should not cost the user the prefill that may still be coming. Activation also takes a fresh value for every request, which means that if several were ever outstanding, only the newest could fill the form.

Where the check runs matters as much as what it says. The continuation of the background request is on a pool thread, so testing the fields there and then assigning them would leave a smaller version of the same race: a keystroke could slip in between the test and the first assignment. I move the test, the three assignments and the notification together into one callback on the main thread through Device.BeginInvokeOnMainThread. Typing, the command and the page's activation presumably all run on that thread, so nothing can interleave, and the counter needs no locking.

Cancelling the request would be the other obvious route, but it would probably mean widening the API helper, and it still would not help with a reply that has already arrived when the user starts typing. Dropping the result is enough here, because the request only reads. The null check on the record stays in front of the callback, so an empty history still leaves the form as it is.

For the pages that open this one nothing changes: the bonus and the money pages navigate to it without passing any field values, so they probably start with a blank form and get the prefill as before. The one difference at opening is a form with Name or Desc already filled and Code empty, which now sends no request at all. The comment above that condition speaks only of Code and has to follow, as does the summary at the top of the file.

Tests should pin down five cases: an untouched form takes all three values; one filled field, whichever it is, keeps all three as they are when the reply arrives; a form with only Name filled at activation starts no request; a reply after a submission is dropped even if the fields have been cleared; and a reply from an earlier visit does not fill a later one. The second deserves one run per field, since checking Code alone is the slip being corrected.

@@ -2,9 +2,10 @@
  * Handles a withdrawal application whose details sit in the three text fields Name, Code and Desc
  * of the shared Model. GoCmd submits them once all three are filled. A success shows a
  * confirmation and returns to the previous page, while a server error text or an exception is
- * shown as an error toast. On activation, when Model has no Code yet, the last submitted details
- * are fetched in the background and copied into Model so the form comes prefilled. Page start and
- * end are reported to the data-collection service.
+ * shown as an error toast. On activation, when all three fields are blank, the last submitted
+ * details are fetched in the background and copied into Model so the form comes prefilled. The
+ * reply is dropped when the user has filled in a field, submitted or left the page in the
+ * meantime. Page start and end are reported to the data-collection service.
  */
 using AppClient;
 using Caliburn.Micro;
@@ -30,6 +31,11 @@
             get { return "申请提现"; }
         }
 
+        // Identifies the prefill request whose reply is still wanted. It goes up with each new
+        // request, on submission and when the page is left, which makes older replies stale.
+        // Only used on the UI thread.
+        private int prefillTicket;
+
         public MoneyOutViewModel(SimpleContainer container, INavigationService ns)
         {
             this.NS = ns;
@@ -44,6 +50,9 @@
                 else
                 {
                     string errStr = "";
+                    // The user has settled on these details, so a prefill still under way is no
+                    // longer wanted, even if the fields are cleared after a refusal.
+                    this.prefillTicket++;
                     this.IsBusy = true;
                     try
                     {
@@ -78,10 +87,11 @@
 
         protected override void OnActivate()
         {
-            // Skipped when Model already has a Code, so details already present are not
-            // overwritten.
-            if (string.IsNullOrEmpty(Model.Code))
+            // Skipped when any field is filled, so details already present are neither
+            // overwritten nor mixed with those of another account.
+            if (this.IsFormBlank())
             {
+                int ticket = ++this.prefillTicket;
                 // Not awaited: page tracking and base activation go ahead while the request runs
                 // on a pool thread.
                 Task.Run(async () =>
@@ -93,12 +103,22 @@
                         // A null record leaves the form as it is.
                         if (link.Item2 != null)
                         {
-                            this.Model.Code = link.Item2.Code;
-                            this.Model.Name = link.Item2.Name;
-                            this.Model.Desc = link.Item2.Desc;
-                            // Model as a whole is notified because its fields are set directly
-                            // rather than through this view model.
-                            this.NotifyOfPropertyChange(() => Model);
+                            // Check and copy run together on the UI thread, so no typing can slip
+                            // in between them.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // The form may have changed since the request was sent.
+                                if (ticket != this.prefillTicket || !this.IsFormBlank())
+                                {
+                                    return;
+                                }
+                                this.Model.Code = link.Item2.Code;
+                                this.Model.Name = link.Item2.Name;
+                                this.Model.Desc = link.Item2.Desc;
+                                // Model as a whole is notified because its fields are set directly
+                                // rather than through this view model.
+                                this.NotifyOfPropertyChange(() => Model);
+                            });
                         }
                     }
                 });
@@ -108,8 +128,18 @@
 
         }
 
+        /// <summary>
+        /// 三个输入项是否都为空
+        /// </summary>
+        private bool IsFormBlank()
+        {
+            return string.IsNullOrEmpty(Model.Name) && string.IsNullOrEmpty(Model.Code) && string.IsNullOrEmpty(Model.Desc);
+        }
+
         protected override void OnDeactivate(bool close)
         {
+            // A reply to this visit must not fill the form on a later one.
+            this.prefillTicket++;
             DependencyService.Get<IDataCollect>().OnPageEnd("MoneyOutView");
             base.OnDeactivate(close);
         }
